The output format dialog lists the profiles only by name. The FFmpeg parameters behind a profile stay hidden until OK is pressed. The "Additional parameters" box is appended to those hidden parameters, so a user cannot tell whether an extra option repeats or contradicts what the profile already sets.

The dialog should show the parameters of the selected profile in a read-only field next to the other options. The field should follow the selection as it changes and stay empty for "Keep same format as source". Long parameter strings must still be readable in full.

Today the profile's parameters appear in exactly one place. The OutputFormatResult getter reads `profiles.Rows[lstFormats.SelectedIndex - 1]["Parameters"]`, and only when the index is above 0. btnOK_Click then copies that value into FFMpegParameters. Nothing in the form displays it. The single-video path in the main form builds its command as FFMpegParameters plus a space plus OFAdditionalParameters, so whatever goes into the "Additional parameters" box is tacked onto a string the user never sees. The form lists names and nothing else, and that is the gap.

I want a read-only text box in the right column labelled "Profile parameters", refreshed whenever the list selection changes. To fill it I reuse the getter's own rule: index 0 has no profile and gives an empty string, and index i above 0 reads row i − 1 of SettingsLoader.Profiles. A small ShowProfileParameters method does this, and a lstFormats_SelectedIndexChanged handler calls it. That way the displayed text and the result that OK saves always come from the same row. I considered calling the OutputFormatResult getter from the handler instead. But that builds a whole result and reads every control just to get one string, and it would also run while ShowResult is still halfway through filling the controls.

The list's SelectedIndex starts at −1, so the assignment in ShowResult normally raises the event. I still call ShowProfileParameters explicitly at the end of ShowResult. Then the field is right for both constructors, and it does not matter whether the ListBox raises the event before its handle exists. The extra call is cheap and removes a dependency on WinForms timing.

Layout sets the limits. "Additional parameters" sits on row 11, at y 309 for its label. After it I advance row once more and place the new pair on row 12, following the same pattern: label at 12 + 12 × 27 = 336, box at 10 + 12 × 27 = 334 with a height of 22. The box therefore ends at 356, just above OK and Cancel at y 364, so the dialog size does not change. The box is only 170 px wide, so I also add a ToolTip that carries the full parameter string, and I mark the box TabStop = false so it does not sit between the real inputs when tabbing. It stays selectable, so the text can still be copied. The label goes through Translator.GetString like every other caption. An untranslated key probably falls back to the English text, and that still has to be checked for new captions.

For example, with the saved name "Keep same format as source", ShowResult selects index 0. Today the form shows nothing about parameters, and after the change the profile field is empty too, which is correct because no profile is applied. If the user then clicks the fourth entry, index 3, today still nothing is shown and the parameters surface only in FFMpegParameters after OK. After the change, the box and its tooltip immediately show the "Parameters" column of profile row 2, the same value the getter would store.

The edge cases follow from the existing comments. A saved name that no longer exists falls back to index 0, and the field shows empty for it. The `> 0` guard also covers a −1 index, so the method never indexes the table with a negative row. The method depends on the same assumption as the getter, that the list order matches Profiles.Rows. I keep that assumption rather than adding a second mapping that could drift from the first.

Nothing that callers rely on changes. OutputFormatResult, Extension, FFMpegParameters and the OF* settings are produced exactly as before, and the new box is never read back into the result. The batch form and the main form only construct the dialog and read those members, and the tests only set DialogResult or skip the form, so they are unaffected. I update the file header comment and the layout summary on InitializeComponent, because the latter describes the rows and ends at "Additional parameters".

A test should open the dialog on a result whose Name matches a profile and check that the field holds that profile's Parameters. It should then select index 0 and check that the field is empty. A final case should confirm that OutputFormatResult.FFMpegParameters equals the displayed text for a profile selection.

@@ -4,7 +4,8 @@
  * for the encode options. The parameterless constructor fills the controls from the OF* settings,
  * and the other fills them from a given result; both go through ShowResult. OutputFormatResult
  * reads the controls each time it is read. OK copies the result into Extension, FFMpegParameters
- * and the OF* settings.
+ * and the OF* settings. A read-only box under the options shows the FFmpeg parameters of the
+ * selected profile, so they can be compared with the additional parameters before OK.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         private CheckBox chkTwoPass = new CheckBox(), chkDeinterlace = new CheckBox(), chkNormalize = new CheckBox(),
             chkMute = new CheckBox(), chkKeepMetadata = new CheckBox();
         private TextBox txtAdditional = new TextBox();
+        /// <summary>
+        /// Shows the parameters of the selected profile; it is never read back into the result.
+        /// </summary>
+        private TextBox txtProfileParameters = new TextBox();
+        private ToolTip tipProfile = new ToolTip();
         private Button btnOK = new Button(), btnCancel = new Button();
         /// <summary>
         /// The next free layout row in the right column. AddOption and AddCheck share it, and each
@@ -139,6 +145,31 @@
             chkNormalize.Checked = r.AudioNormalize;
             chkMute.Checked = r.Mute;
             chkKeepMetadata.Checked = r.KeepMetadata;
+            // Refreshed here as well, so the box is right even if setting SelectedIndex above
+            // raised no event.
+            ShowProfileParameters();
+        }
+
+        /// <summary>
+        /// Shows the FFmpeg parameters of the selected profile, read from the same row that
+        /// OutputFormatResult uses. Keep source has no profile, so the box stays empty.
+        /// </summary>
+        private void ShowProfileParameters()
+        {
+            string parameters = "";
+            if (lstFormats.SelectedIndex > 0)
+            {
+                DataRow profile = SettingsLoader.Profiles.Rows[lstFormats.SelectedIndex - 1];
+                parameters = profile["Parameters"].ToString();
+            }
+            txtProfileParameters.Text = parameters;
+            // The box is narrow, so the tooltip carries the whole string.
+            tipProfile.SetToolTip(txtProfileParameters, parameters);
+        }
+
+        private void lstFormats_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowProfileParameters();
         }
 
         /// <summary>
@@ -172,7 +203,8 @@
         /// profile names in row order. The right column is built row by row: the eight options take
         /// rows 0 to 7. The check boxes pair up at x 290 and 455, with Keep metadata alone on row
         /// 10, so the extra row++ closes that row and places "Additional parameters" at y 12 + 11 ×
-        /// 27 = 309.
+        /// 27 = 309. The read-only "Profile parameters" box follows on row 12, its label at y 336
+        /// and its box ending at 356, just above the buttons at 364.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +220,7 @@
                 lstFormats.Items.Add(profile["Name"].ToString());
             }
             Controls.Add(lblFormats);
+            lstFormats.SelectedIndexChanged += lstFormats_SelectedIndexChanged;
             Controls.Add(lstFormats);
 
             AddOption("Video bitrate", cmbVideoBitrate, "", "500k", "1000k", "2000k", "4000k", "8000k");
@@ -211,6 +244,16 @@
             txtAdditional.SetBounds(435, 10 + row * 27, 170, 22);
             Controls.Add(lblAdditional);
             Controls.Add(txtAdditional);
+            row++;
+
+            Label lblProfileParameters = new Label();
+            lblProfileParameters.Text = Translator.GetString("Profile parameters");
+            lblProfileParameters.SetBounds(290, 12 + row * 27, 140, 18);
+            txtProfileParameters.ReadOnly = true;
+            txtProfileParameters.TabStop = false;
+            txtProfileParameters.SetBounds(435, 10 + row * 27, 170, 22);
+            Controls.Add(lblProfileParameters);
+            Controls.Add(txtProfileParameters);
 
             btnOK.Text = "OK";
             btnOK.SetBounds(449, 364, 75, 26);
